The engineering works schedule is unreliable in two ways. A slot is silently left empty when the randomly picked track is already taken, or when catenary works are drawn for a track without catenary, so players see fewer works than the chosen probability promises. The same track can also be booked twice when a new works falls entirely inside an existing one. Each slot should get works whenever a suitable free track can reasonably be found, and no track should be double-booked. More works, including more catenary works, will be announced as a result.

The scheduling loop makes exactly one draw per slot. It picks a start offset, a length and a track, and then applies two tests. If the track is already possessed in that window, nothing is scheduled. If the type comes out as CatenaryEarthing and the track has no catenary, nothing is scheduled either. In both cases the loop moves on, and StartTimeOffset later advances past the slot, so that slot is never looked at again.

The number of slots is meant to express how busy the simulation should be: the comment above the loop says a period of 187 gives three works. In practice three is only an upper limit. On a network with little catenary, close to a quarter of all slots can vanish because of the type draw alone, and nothing signals that it happened. The need is for a slot to mean a works, unless the network has no room for one.

The second weakness sits in IsScheduledForPossession. It asks whether an existing item starts strictly inside the new window, and then whether it ends strictly inside it. That covers partial overlaps and an existing item inside the new one, but not the reverse: when the existing item starts earlier and ends later than the new one, both questions answer no.

A concrete case: suppose the slots are 13 minutes apart and a track is booked from 10:12 to 10:37. The next slot draws the same track from 10:15 to 10:21. Under the present conditions 10:12 is not after 10:15, and 10:37 is not before 10:21, so the method returns false and the track is booked twice. With the usual interval test, 10:12 is before 10:21 and 10:37 is after 10:15, so it returns true and the draw is rejected. Lengths run up to 1799 seconds, so short slots make this quite reachable.

These two problems belong together. If I only tighten the overlap test, more draws are rejected and more slots go empty, which makes the first complaint worse. If I only add retries, the scheduler fills more slots while still trusting a test that misses containment, so it double-books more often. I therefore want one rule: draw until something fits, and judge fit properly.

The interval condition becomes item.StartTime < end and item.EndTime > start. It replaces both old questions with one and also catches two windows with identical bounds, which the strict comparisons let through today. Works that merely touch, one ending at 10:21 and the next starting at 10:21, still do not clash, because the comparisons stay strict. I keep that on purpose: back-to-back possessions are legitimate.

For the retries, I redraw the whole proposal each time, meaning start, length and track, rather than only the track. On a small layout the random pick may return the same track again and again, and then a different time within the slot is the only thing that can help. The start still stays within its slot, since the offset is drawn from zero up to but not including the period, as now.

The retries have to be bounded. A track set that is fully occupied, or a layout without any catenary, would otherwise spin forever inside Update, which the simulation calls regularly. I settle on twenty draws per type. If one boundary track in ten carries catenary and the draws are independent, twenty draws find one about 88 percent of the time, and each draw costs only a few random numbers and a walk over the current works.

An alternative would be to list all suitable tracks and choose among the free ones, which would be exact. The only access to tracks used here is GetRandomBoundaryTrack, though, and an enumeration would mean reaching into the simulation for a modest gain. I am assuming that GetRandomBoundaryTrack has no side effects beyond consuming random numbers; its name suggests so, but it should be checked before calling it repeatedly.

The type is drawn once per slot, before the track, at the same 25 percent. Redrawing it on every attempt would skew the mix towards Unspecified, because that type accepts any track and would win most retries. With the type fixed first, a catenary slot really searches for catenary. For example, a type draw of 10 with a first track lacking catenary schedules nothing at present. In the new scheme it goes on to further proposals, and the first one with catenary and a free window is booked as CatenaryEarthing.

If all twenty catenary draws fail, I fall back to Unspecified for another twenty. The present comment says such works are dropped rather than changed, but that choice is exactly what leaves slots empty on layouts without overhead line. If the fallback fails too, the slot stays empty, which is the honest result when no track is free. StartTimeOffset still advances by whole slots, so the batches remain contiguous. One small side effect is that, under heavy crowding, shorter works fit more easily and will be accepted a little more often.

While reworking ScheduleWorks I also drop its day argument. The slots are computed from StartTimeOffset, the argument is never read by the loop, and the summary about scheduling over a day misleads anyone trying to follow how slots are laid out. The method is private and called from Update, which already passes StartTimeOffset, so the batches begin where they do today. The literal bounds of 25 and 1800 get names beside HOURSTOSCHEDULE, because the drawing code moves into its own method and they would be harder to understand there.

For the rest of the program, the public surface does not move. The simulation still calls Update and subscribes to engineeringWorksUpdated, and its handler will simply hear about more items, with a larger share of CatenaryEarthing on partly electrified layouts. ScheduleItem is still the single route by which an item is added, so the started and completed events are wired as before. Since the generator is seeded from the clock, nobody can be depending on a particular sequence of draws.

A test should pin down the overlap rule first: containment both ways, identical windows and partial overlap all clash, touching windows do not, and another track never does. For the filling, a simulation whose boundary tracks all lack catenary should yield one Unspecified works per slot as long as tracks are free. With a single track and slots 13 minutes apart, no two works in the list may overlap, and the call must return even when some slots cannot be filled.

@@ -8,6 +8,8 @@
     /// EngineeringWorks
     /// Keeps track of engineering works
     /// Periodically checks the conditions
+    /// Fills each scheduling slot with works on a track that is free for their whole duration,
+    /// as long as such a track can be found
     /// </summary>
     public class EngineeringWorks
     {
@@ -25,6 +27,20 @@
         /// </summary>
         private const int MAXIMUMPERIOD = 10;
         private const int HOURSTOSCHEDULE = 8;
+        /// <summary>
+        /// Measured in seconds: the exclusive upper bound of the length of the works, which is
+        /// thirty minutes.
+        /// </summary>
+        private const int MAXIMUMDURATION = 30*60;
+        /// <summary>
+        /// Chance, out of 100, that a slot asks for catenary works.
+        /// </summary>
+        private const int CATENARYPERCENTAGE = 25;
+        /// <summary>
+        /// How many random proposals are tried per slot and type of works before giving up. The
+        /// limit keeps Update from looping forever when every track is taken.
+        /// </summary>
+        private const int MAXIMUMATTEMPTS = 20;
 
         /// <summary>
         /// EngineeringWorkItem uses (30 - 6) / 4 = 6 minutes as the least time that must be left
@@ -159,10 +175,11 @@
         }
 
         /// <summary>
-        /// Schedules works over a day, for a specific time range
-        /// </summary>
-        /// <param name="day"></param>
-        private void ScheduleWorks(DateTime day)
+        /// Schedules the next batch of works, covering at least HOURSTOSCHEDULE hours from
+        /// StartTimeOffset. The batch is divided into slots of one period each, and every slot
+        /// receives at most one works.
+        /// </summary>
+        private void ScheduleWorks()
         {
             // Separate from simulation.RandomProvider and seeded from the system clock.
             Random RandomProvider = new Random();
@@ -175,25 +192,8 @@
                 int numberofworks = (int)Math.Ceiling(HOURSTOSCHEDULE * 60 / period);                 //8 hours worth of works
                 for (int i = 0; i < numberofworks; i++)
                 {
-                    // Whole-minute offset within the slot, from 0 to period - 1.
-                    double mod = RandomProvider.Next(0, (int)period);                                     //how many minutes
-                    DateTime StartTime = StartTimeOffset.AddMinutes((this.period * i));
-                    DateTime SupervisorRequestTime = StartTime.AddSeconds(mod * 60.0);       //adjusted t
-                    // The works lasts 360 to 1799 seconds.
-                    DateTime EndTime = SupervisorRequestTime.AddSeconds(RandomProvider.Next(MINIMUMPERIOD, 1800));      //between 6 and 30 mins later
-                    Track Site = simulation.GetRandomBoundaryTrack(RandomProvider);
-
-                    //schedule event
-                    if (!IsScheduledForPossession(Site, SupervisorRequestTime, EndTime))
-                    {
-                        // Catenary works on a site without catenary are dropped rather than
-                        // changed to Unspecified, so that slot stays empty.
-                        EngineeringWorkType type = (RandomProvider.Next(0, 100) < 25) ? EngineeringWorkType.CatenaryEarthing : EngineeringWorkType.Unspecified; //25% chance it's cat works
-                        if ((type == EngineeringWorkType.CatenaryEarthing && Site.HasCatenary) || (type == EngineeringWorkType.Unspecified))
-                        {
-                            ScheduleItem(SupervisorRequestTime, EndTime, Site, type);
-                        }
-                    }
+                    DateTime SlotStart = StartTimeOffset.AddMinutes(this.period * i);
+                    FillSlot(SlotStart, RandomProvider);
                 }
                 // Advances by whole slots even when items were skipped, so the next batch follows
                 // on without overlapping this one.
@@ -202,8 +202,59 @@
         }
 
         /// <summary>
-        /// True only when an existing item on the same track starts or ends strictly between start
-        /// and end. Equal times do not count.
+        /// Fills one slot with works. The type is drawn once, before any site is considered, so
+        /// that sites without catenary do not reduce the share of catenary works.
+        /// </summary>
+        private void FillSlot(DateTime SlotStart, Random RandomProvider)
+        {
+            EngineeringWorkType type = (RandomProvider.Next(0, 100) < CATENARYPERCENTAGE) ? EngineeringWorkType.CatenaryEarthing : EngineeringWorkType.Unspecified;
+
+            bool filled = TryScheduleInSlot(SlotStart, type, RandomProvider);
+
+            //no free site with catenary turned up: any other works is better than an empty slot
+            if (!filled && type == EngineeringWorkType.CatenaryEarthing)
+            {
+                TryScheduleInSlot(SlotStart, EngineeringWorkType.Unspecified, RandomProvider);
+            }
+        }
+
+        /// <summary>
+        /// Proposes random works of the given type until one fits, and schedules it. Returns false
+        /// when none of the MAXIMUMATTEMPTS proposals fits; nothing is scheduled in that case.
+        /// </summary>
+        private bool TryScheduleInSlot(DateTime SlotStart, EngineeringWorkType type, Random RandomProvider)
+        {
+            for (int attempt = 0; attempt < MAXIMUMATTEMPTS; attempt++)
+            {
+                // The times are drawn again along with the site, because on a small network the
+                // same track may only be free in another part of the slot.
+                // Whole-minute offset within the slot, from 0 to period - 1.
+                DateTime StartTime = SlotStart.AddMinutes(RandomProvider.Next(0, (int)period));
+                // The works lasts 360 to 1799 seconds.
+                DateTime EndTime = StartTime.AddSeconds(RandomProvider.Next(MINIMUMPERIOD, MAXIMUMDURATION));
+                Track Site = simulation.GetRandomBoundaryTrack(RandomProvider);
+
+                if (IsSuitableSite(Site, type) && !IsScheduledForPossession(Site, StartTime, EndTime))
+                {
+                    ScheduleItem(StartTime, EndTime, Site, type);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Catenary works need a site with catenary; any other works can take place anywhere.
+        /// </summary>
+        private bool IsSuitableSite(Track Site, EngineeringWorkType type)
+        {
+            return (type != EngineeringWorkType.CatenaryEarthing || Site.HasCatenary);
+        }
+
+        /// <summary>
+        /// True when an existing item on the same track shares any time with the period from start
+        /// to end, including when one lies entirely within the other. Works that only touch, one
+        /// ending exactly when the other starts, do not count.
         /// </summary>
         private bool IsScheduledForPossession(Track track, DateTime start, DateTime end)
         {
@@ -212,16 +263,11 @@
             {
                 if (item.Site == track)
                 {
-                    if (item.StartTime > start && item.StartTime < end)
+                    if (item.StartTime < end && item.EndTime > start)
                     {
                         retval = true;
                         break;
                     }
-                    if (item.EndTime > start && item.EndTime < end)
-                    {
-                        retval = true;
-                        break;
-                    }
                 }
             }
             return retval;
@@ -238,7 +284,7 @@
             if (UpdateRequired())
             {
                 // The batch starts at StartTimeOffset, which ScheduleWorks then moves forward.
-                ScheduleWorks(StartTimeOffset);
+                ScheduleWorks();
             }
 
             //then update the number of works, until the first works
